A work item whose entries belong to more than one class is looked up in DMS as if everything had the first entry's class. WorkDataAll should look up each entry under its own class, with rows grouped by class. A class whose lookup fails should only lose its own rows. Single-class items must answer as today.

WorkDataAll takes the preview entries of a work item, joins all their ids with ';' and makes one GetDataObjInfo call with _filterList[0].ClsID. That assumes every entry shares the first one's class, yet each PreviewDataInfo carries its own ClsID and nothing here checks that they agree. For a mixed item, ids of the second class are requested under the wrong class. What DMS does then has to be checked: it probably leaves those objects out or fails the call, and a failed call turns the whole reply into an empty array.

I group the entries by ClsID and make one call per group. Calling once per entry would also be correct, but it would multiply the DMS calls for the ordinary case, where one call is enough. Rejecting mixed items is no better, since the entries already hold what the lookup needs. With entries a1 of class C1 and b1 of class C2, the present call is GetDataObjInfo("C1", "a1;b1"); grouped, the calls are ("C1", "a1") and ("C2", "b1"). With a1 and a2 both in C1, both versions make the single call ("C1", "a1;a2").

A failed lookup or one without data currently gives "[]" and hides the DMS error. I keep that convention per class: the group is skipped and the others still answer, so a single-class failure still yields "[]". The status and note lookup also has to move to the group. It matches on ID alone across _filterList, so if two classes ever held the same id, the second object would get the first one's status. Within one class the search covers the same entries in the same order as now.

GroupBy keeps classes in order of first appearance and entries in order within each class, so an item interleaved as C1, C2, C1 comes back with the C1 rows together. Tests should pin down the two calls for a mixed item, the unchanged single call for a uniform one, the surviving rows when one class fails, and status and note when an id occurs in two classes.

@@ -147,20 +147,19 @@
                     // An empty work item answers with "[]" before DMS is called.
                     return Content(JsonConvert.SerializeObject(new List<JObject>()));
                 }
-                List<string> _dataIdList = _filterList.ConvertAll<string>(_preview => { return _preview.ID; });
 
                 DMSService _DMS = new DMSService();
-                // One call covers every entry. The class id comes from the first entry and the ids
-                // are joined with ';', so ids "a" and "b" are sent as "a;b".
-                ret = _DMS.GetDataObjInfo(_filterList[0].ClsID, string.Join(";", _dataIdList));
                 List<JObject> data = new List<JObject>();
-                // If DMS fails or returns no data, the reply is still "[]" and the DMS error is
-                // not passed on.
-                if (ret.code == ResultCode.SUCCESS)
-                {
-                    if (ret.data == null)
+                // The entries of one work item need not share a class, so each class gets its own
+                // call. Its ids are joined with ';', so ids "a" and "b" are sent as "a;b".
+                foreach (var _classGroup in _filterList.GroupBy(_preview => _preview.ClsID))
+                {
+                    ret = _DMS.GetDataObjInfo(_classGroup.Key, string.Join(";", _classGroup.Select(_preview => _preview.ID)));
+                    // A class for which DMS fails or returns no data adds no rows, and the DMS
+                    // error is not passed on. If no class adds rows, the reply is "[]".
+                    if (ret.code != ResultCode.SUCCESS || ret.data == null)
                     {
-                        return Content(JsonConvert.SerializeObject(data));
+                        continue;
                     }
                     List<AttrObjRetInfo> list = ret.data as List<AttrObjRetInfo>;
 
@@ -168,10 +167,11 @@
                     foreach (var data_obj in list)
                     {
                         var note_obj = new JObject(new JProperty("data_obj_id", data_obj.ObjID));
-                        // Status and note are matched back to the preview entry with the same ID.
-                        // When none matches, the values come from a fresh PreviewDataInfo.
-                        note_obj.Add(new JProperty("status", (_filterList.Where(_preview => _preview.ID == data_obj.ObjID).FirstOrDefault() ?? new PreviewDataInfo()).Status));
-                        note_obj.Add(new JProperty("note", (_filterList.Where(_preview => _preview.ID == data_obj.ObjID).FirstOrDefault() ?? new PreviewDataInfo()).Note));
+                        // Status and note are matched back to the preview entry of this class with
+                        // the same ID. When none matches, the values come from a fresh
+                        // PreviewDataInfo.
+                        note_obj.Add(new JProperty("status", (_classGroup.Where(_preview => _preview.ID == data_obj.ObjID).FirstOrDefault() ?? new PreviewDataInfo()).Status));
+                        note_obj.Add(new JProperty("note", (_classGroup.Where(_preview => _preview.ID == data_obj.ObjID).FirstOrDefault() ?? new PreviewDataInfo()).Note));
                         note_obj.Add(new JProperty("data_obj_name", data_obj.ObjName));
                         foreach (var attr in data_obj.ObjAttr)
                         {
